Gradient brushes do not survive being saved and loaded. A radial brush loses its focal point and both radii. Linear and radial brushes alike lose their spread method, mapping mode and colour interpolation mode, so a reflected or absolutely mapped gradient comes back looking different.

Gradients should come back with all of these settings intact. Text that is already saved must still load exactly as it does now, and a gradient that uses only the WPF defaults must still produce the same text as today. Opacity and transforms are outside this request.

The linear writer emits the start point, the end point and the stops, and nothing else. The radial writer emits only the centre and the stops, and its own comment says so. A WPF gradient carries more than that. `GradientBrush` has `SpreadMethod`, `MappingMode` and `ColorInterpolationMode`, and `RadialGradientBrush` adds `GradientOrigin`, `RadiusX` and `RadiusY`. None of these reach the text, so the reader has nothing to restore and the new brush simply keeps the framework defaults.

A radial example shows the loss. Take a brush with centre (0.5, 0.5), origin (0.3, 0.3), both radii 0.8, white at 0 and black at 1. Today it becomes `rg:0.5;0.5:#FFFFFFFF;0|#FF000000;1`, which is also the text for the same brush with an untouched origin and radii. Reading it back gives origin (0.5, 0.5) and radii of 0.5, so an off-centre highlight turns into a centred, smaller one, and no error says so.

The linear case can be worse. With `MappingMode` set to `Absolute`, a start of (0, 0) and an end of (0, 40) mean forty device-independent units. The points themselves are written faithfully, but the mode is not, so on reading they count as multiples of the bounding box. The gradient then stretches over forty times the height of the shape, and what is visible is close to a flat first colour.

The main constraint is saved text. These strings probably sit in settings or theme files, so every existing string has to give the brush it gives now. That rules out inserting fields between the ones already there, because both readers pick fields by position: the linear one takes its stops from `parts[3]`, the radial one from `parts[2]`. Whatever I add has to come after the stops.

I could append fixed positional fields, always present. That would change the text for every gradient, including plain ones, and would make the meaning of each position depend on how many fields follow. New tags beside `lg:` and `rg:` would avoid that, but each would need its own writer and reader for what is still the same kind of brush. Named fields written as `name=value` describe themselves and can be left out one by one, so I choose those.

A named field is written only when the setting differs from the WPF default. This gives the compatibility I want in both directions. A default gradient serializes to the same characters as today, which matters if anything compares the strings. A missing name on reading means the default, which is what the reader produces today for every string, since it never touches these properties.

For the radial example the new text is `rg:0.5;0.5:#FFFFFFFF;0|#FF000000;1:origin=0.3;0.3:radiusX=0.8:radiusY=0.8`. Splitting on ':' still puts the tag, the centre and the stops at indexes 0, 1 and 2, and the three options follow from index 3. The reader applies them to the finished brush, so origin (0.3, 0.3) and radii 0.8 return. The absolute linear brush gains `:mapping=Absolute` after its stops and comes back with its points meaning units again.

The separators need a check. Option values are enum member names, plain numbers or the `x;y` point form, and none of them contains ':' or '='. The ';' inside an origin does no harm, because an option is cut at its first '=' and only then does the value go to `ParsePoint`. Numbers are formatted and parsed with `CultureInfo.InvariantCulture`, as the coordinates already are, so a comma locale does not disturb them. Enum names do not vary by culture.

Reading should stay as tolerant as it is now. The present readers ignore anything past the stops, so a string with extra trailing content loads without complaint. I keep that for content the new code does not recognise: a field without '=' or without a name is skipped, and an unknown name sits in the dictionary and is never looked up. A recognised name with a value that cannot be parsed does throw, since silently falling back to the default would hide damaged text.

That same tolerance helps with older builds. A present reader given the longer text takes the stops from the same index and ignores the rest, so it shows the gradient as it would today instead of failing. The extra settings are lost there, but nothing breaks. This is also why the option names must stay fixed once written, and I say so beside the constants that hold them.

The origin deserves care because its default does not follow the centre. A brush with centre (0.2, 0.2) and an untouched origin still has origin (0.5, 0.5) in WPF. Comparing the origin with the centre would therefore be wrong in both directions. I compare it with (0.5, 0.5), so leaving the field out means exactly what the rebuilt brush has before any options are applied. The radii compare with 0.5 in the same way, and each is written separately so an ellipse keeps its shape.

The three settings shared by both gradient kinds belong to `GradientBrush`, so one formatting method and one applying method take that base type and serve both kinds. The radial ones get their own pair. Putting the names in constants used by writer and reader keeps the two sides from drifting apart, which is the weak point of any hand-made format. The comments that describe the radial text as centre and stops only, and the split as ending at the stops, have to be corrected as well, and the header should describe the optional part.

I leave `Opacity` and the transforms out. They are properties of every WPF brush and not of gradients in particular, so a sensible treatment would cover all brush kinds together and needs its own decision about the text. Mixing that in here would give gradients a behaviour that solid colours lack.

Tests should pin the exact text of a default linear and a default radial gradient, so the stored form cannot shift unnoticed. A round trip for each setting alone, and one with all of them together, should compare every property. An old string without options should load with origin (0.5, 0.5), radii 0.5, `Pad` and `RelativeToBoundingBox`. A string ending in an unknown field such as `:future=1` should still load, and a round trip under a comma-decimal culture should return the same radii.

@@ -5,8 +5,13 @@
  * reader's. In gradients, ':' separates fields, ';' separates coordinates and colour/offset pairs,
  * and '|' separates stops. Numbers use the invariant culture, so the text reads back the same
  * under any locale.
+ *
+ * After the stops a gradient may carry optional "name=value" fields, also separated by ':'. A field
+ * is written only when the setting differs from the WPF default, so a missing field means the
+ * default, and readers skip names they do not know.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
 using System.Windows;
@@ -45,8 +50,8 @@
         string gradientStops = FormatGradientStops(linearGradientBrush.GradientStops);
 
         // Example: start (0,0), end (1,1), red at 0 and blue at 1 gives
-        // "lg:0;0:1;1:#FFFF0000;0|#FF0000FF;1".
-        return $"lg:{startPoint}:{endPoint}:{gradientStops}";
+        // "lg:0;0:1;1:#FFFF0000;0|#FF0000FF;1". With a reflected spread, ":spread=Reflect" follows.
+        return $"lg:{startPoint}:{endPoint}:{gradientStops}{FormatGradientOptions(linearGradientBrush)}";
     }
 
     private static string SerializeRadialGradientBrush(RadialGradientBrush radialGradientBrush)
@@ -54,9 +59,10 @@
         string center = $"{radialGradientBrush.Center.X.ToString(CultureInfo.InvariantCulture)};{radialGradientBrush.Center.Y.ToString(CultureInfo.InvariantCulture)}";
         string gradientStops = FormatGradientStops(radialGradientBrush.GradientStops);
 
-        // Only the centre and the stops are written, for example
-        // "rg:0.5;0.5:#FFFFFFFF;0|#FF000000;1".
-        return $"rg:{center}:{gradientStops}";
+        // The centre and the stops are always written, for example
+        // "rg:0.5;0.5:#FFFFFFFF;0|#FF000000;1". With an origin of (0.3,0.3), ":origin=0.3;0.3"
+        // follows.
+        return $"rg:{center}:{gradientStops}{FormatGradientOptions(radialGradientBrush)}{FormatRadialOptions(radialGradientBrush)}";
     }
 
 
@@ -81,7 +87,7 @@
 
     private static Brush DeserializeLinearGradientBrush(string serializedBrush)
     {
-        // Splitting on ':' yields [tag, start, end, stops]. For the linear example, parts[3] is
+        // Splitting on ':' yields [tag, start, end, stops, options...]. For the linear example, parts[3] is
         // "#FFFF0000;0|#FF0000FF;1", which splits into two stops.
         var parts = serializedBrush.Split(':');
         var gradientStopsParts = parts[3].Split('|');
@@ -100,12 +106,14 @@
 
         var linearGradientBrush = new LinearGradientBrush(gradientStops, startPoint, endPoint);
 
+        ApplyGradientOptions(linearGradientBrush, ReadOptions(parts, 4));
+
         return linearGradientBrush;
     }
 
     private static Brush DeserializeRadialGradientBrush(string serializedBrush)
     {
-        // Splitting yields [tag, center, stops], so the stops sit at index 2 rather than 3.
+        // Splitting yields [tag, center, stops, options...], so the stops sit at index 2 rather than 3.
         var parts = serializedBrush.Split(':');
         var gradientStopsParts = parts[2].Split('|');
 
@@ -124,6 +132,10 @@
         {
             Center = center
         };
+
+        var options = ReadOptions(parts, 3);
+        ApplyGradientOptions(radialGradientBrush, options);
+        ApplyRadialOptions(radialGradientBrush, options);
 
         return radialGradientBrush;
     }
@@ -159,6 +171,96 @@
         return formattedStops;
     }
 
+    // Names of the optional gradient fields. Saved text contains them, so they must not be renamed.
+    private const string SpreadOption = "spread";
+    private const string MappingOption = "mapping";
+    private const string InterpolationOption = "interpolation";
+    private const string OriginOption = "origin";
+    private const string RadiusXOption = "radiusX";
+    private const string RadiusYOption = "radiusY";
+
+    // The WPF defaults of RadialGradientBrush. The origin does not follow the centre.
+    private const double DefaultRadius = 0.5;
+    private static readonly Point DefaultOrigin = new Point(0.5, 0.5);
+
+    /// <summary>
+    /// Writes the settings shared by both gradient kinds, each with a leading ':'; a brush that
+    /// uses only defaults yields an empty string.
+    /// </summary>
+    private static string FormatGradientOptions(GradientBrush gradientBrush)
+    {
+        var options = string.Empty;
+
+        if (gradientBrush.SpreadMethod != GradientSpreadMethod.Pad)
+            options += $":{SpreadOption}={gradientBrush.SpreadMethod}";
+
+        if (gradientBrush.MappingMode != BrushMappingMode.RelativeToBoundingBox)
+            options += $":{MappingOption}={gradientBrush.MappingMode}";
+
+        if (gradientBrush.ColorInterpolationMode != ColorInterpolationMode.SRgbLinearInterpolation)
+            options += $":{InterpolationOption}={gradientBrush.ColorInterpolationMode}";
+
+        return options;
+    }
+
+    private static string FormatRadialOptions(RadialGradientBrush radialGradientBrush)
+    {
+        var options = string.Empty;
+        var origin = radialGradientBrush.GradientOrigin;
+
+        if (origin != DefaultOrigin)
+            options += $":{OriginOption}={origin.X.ToString(CultureInfo.InvariantCulture)};{origin.Y.ToString(CultureInfo.InvariantCulture)}";
+
+        if (radialGradientBrush.RadiusX != DefaultRadius)
+            options += $":{RadiusXOption}={radialGradientBrush.RadiusX.ToString(CultureInfo.InvariantCulture)}";
+
+        if (radialGradientBrush.RadiusY != DefaultRadius)
+            options += $":{RadiusYOption}={radialGradientBrush.RadiusY.ToString(CultureInfo.InvariantCulture)}";
+
+        return options;
+    }
+
+    /// <summary>
+    /// Collects the "name=value" fields from firstIndex onwards; fields without a name or '=' are
+    /// skipped.
+    /// </summary>
+    private static Dictionary<string, string> ReadOptions(string[] parts, int firstIndex)
+    {
+        var options = new Dictionary<string, string>();
+        for (int i = firstIndex; i < parts.Length; i++)
+        {
+            var separator = parts[i].IndexOf('=');
+            if (separator > 0)
+                options[parts[i].Substring(0, separator)] = parts[i].Substring(separator + 1);
+        }
+
+        return options;
+    }
+
+    private static void ApplyGradientOptions(GradientBrush gradientBrush, Dictionary<string, string> options)
+    {
+        if (options.TryGetValue(SpreadOption, out var spread))
+            gradientBrush.SpreadMethod = (GradientSpreadMethod)Enum.Parse(typeof(GradientSpreadMethod), spread);
+
+        if (options.TryGetValue(MappingOption, out var mapping))
+            gradientBrush.MappingMode = (BrushMappingMode)Enum.Parse(typeof(BrushMappingMode), mapping);
+
+        if (options.TryGetValue(InterpolationOption, out var interpolation))
+            gradientBrush.ColorInterpolationMode = (ColorInterpolationMode)Enum.Parse(typeof(ColorInterpolationMode), interpolation);
+    }
+
+    private static void ApplyRadialOptions(RadialGradientBrush radialGradientBrush, Dictionary<string, string> options)
+    {
+        if (options.TryGetValue(OriginOption, out var origin))
+            radialGradientBrush.GradientOrigin = ParsePoint(origin);
+
+        if (options.TryGetValue(RadiusXOption, out var radiusX))
+            radialGradientBrush.RadiusX = double.Parse(radiusX, CultureInfo.InvariantCulture);
+
+        if (options.TryGetValue(RadiusYOption, out var radiusY))
+            radialGradientBrush.RadiusY = double.Parse(radiusY, CultureInfo.InvariantCulture);
+    }
+
     private static string ColorToHex(Color color)
     {
         // Each channel becomes two uppercase hex digits in A, R, G, B order, so A=255, R=16, G=32,
